A value range definition exposes its bounds, but it cannot tell whether a given value lies within them. Every consumer has to compare untyped bounds itself. Let callers ask the range directly, with both bounds inclusive, so that range checks behave consistently everywhere.

The class is a passive holder today: it offers get-only properties such as ValueType and Name, and leaves the meaning of the range to whoever reads it. LowerValue and UpperValue are typed as object, so a consumer cannot write a plain comparison and has to cast first. The factories create these definitions, and GetValueRangeDefinitions hands them out for a process data item, so a range check is a natural next question for its callers.

I add a Contains method that takes an object and compares it through Comparer.Default, which needs the System.Collections import. The comparer delegates to IComparable, so one implementation serves integers, floating-point numbers and other comparable types. The alternative is to switch on ValueType and cast, but that needs a branch per type and relies on the bounds really having that type, which I would still have to check in the factories.

Null needs explicit handling. Comparer.Default sorts null below everything, so a null lower bound would happen to be open while a null upper bound would reject every value. I treat a null bound as no limit on either side, and a null value as never contained. I do not convert between types: an int value checked against byte bounds makes CompareTo throw an ArgumentException. That is better than a silent false, which would look like an out-of-range value, and the doc comment states it.

With int bounds 0 and 100, there is currently nothing to call for the value 100, so the caller has to cast both bounds and decide on inclusiveness. With Contains, 100 gives true and 101 gives false; 0 gives true and -1 gives false. Tests should pin down both inclusive edges, the values just outside them, a null value, a null bound on each side, and the exception for mismatched types. The existing properties keep their signatures, so code that constructs or reads a range is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -47,6 +48,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given value lies within the value range. Both bounds are inclusive, a null bound does not limit the range.
+        /// </summary>
+        /// <param name="value">The value to check. It must have the same type as the bounds.</param>
+        /// <returns>True if the value lies within the range; false if it lies outside or is null.</returns>
+        /// <exception cref="ArgumentException">The value cannot be compared with the bounds.</exception>
+        public bool Contains(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return (LowerValue == null || Comparer.Default.Compare(LowerValue, value) <= 0) &&
+                   (UpperValue == null || Comparer.Default.Compare(value, UpperValue) <= 0);
+        }
+
+        #endregion
+
         #region IEquatable<IPropertyDefinition>, IEquatable<object>
 
         public bool Equals(IPropertyDefinition other)
